The sample only ever shows a single blue face under the moving object, so the effect reads as a one-cell cursor jumping across the grid. It would show off the face-position technique better if the faces around the nearest one were tinted too, fading smoothly back to the plane's normal colour with distance. The reach of that fade and both colours should be settable in the inspector. The nearest face must still always get the full highlight colour, and setting the reach to zero should give back today's single-face behaviour.

Today Update moves the object with Perlin noise, converts its position into the target's local space and resets the previously nearest face to Color.white. It then scans every face for the smallest distance from localPos to FaceCenter, paints the winner Color.blue and calls RefreshColors. Only one face is ever touched per frame, and both colours are hard-coded, so the white reset quietly assumes the plane started white.

The feature I want is a soft highlight: the nearest face keeps its full highlight colour, and nearby faces blend from that colour toward a base colour the farther they are. This fits the purpose of the example, which is about knowing where faces sit in space. A falloff makes that visible across many faces at once, not just the winner.

The first question is what distance the falloff should use. The obvious choice is the raw t_dist already computed in the loop, compared against a radius. But the object hovers at y = 2 while the plane sits at the target's origin, so every face is at least about 2 units away. With a radius of 6 the face directly underneath would only reach two thirds of the way to the highlight colour. The blend would also change if someone raised the hover height. I would rather measure the falloff from the nearest face's distance: falloff = (distances[i] - dist) / radius. Then the nearest face has a falloff of exactly zero whatever the hover height, and radius means "how much farther than the nearest face a face may be and still be tinted".

That choice forces a second pass, because dist is only final once the whole scan is done. So the search loop records each face's distance in a float array, and a separate loop does the tinting. I keep the array as a field and only reallocate it when target.faces.Length differs from its length. That avoids allocating 625 floats every frame for the 25 by 25 plane. It also stays correct if the face count ever changes.

Resetting also has to change. Clearing just `nearest` no longer undoes a frame's work, because many faces may have been tinted. I keep a List<pb_Face> of the faces tinted this frame. At the start of the next Update every entry goes back to baseColor and the list is cleared. This needs System.Collections.Generic, so that import comes with the change. The alternative is to repaint every face to baseColor each frame. That is simpler, but it makes 625 SetFaceColor calls per frame even though only a handful of faces actually change.

Because the reset colour is now the configurable baseColor and no longer Color.white, the faces that were never tinted must start out in that colour too. Otherwise a user who picks a grey base would see grey trails over a white plane. So Start paints every face baseColor right after ToMesh and Refresh, using the same SetFaceColor and RefreshColors calls Update already uses. I place it after Refresh because I am not sure ToMesh leaves vertex colours alone.

The tint loop handles three cases per face. If the face is `nearest`, falloff is 0. Otherwise, if radius is greater than zero, falloff is the scaled extra distance. If radius is zero or less, the face is skipped, which gives back exactly the single-face behaviour. A non-positive radius therefore never divides by zero or by a negative number. Faces with a falloff of 1 or more are skipped, so they stay in baseColor. The rest get Color.Lerp(highlightColor, baseColor, falloff) and go into the tinted list. Lerp clamps its parameter, but the extra distance can never be negative because dist is the minimum, so falloff stays in [0, 1) for tinted faces anyway.

A worked example, assuming the plane's vertices lie at local y = 0 as a plane generated facing up probably does. Each face is 50 / 25 = 2 units wide. Suppose the object sits exactly above a face centre. Today that face gets Color.blue and every other face stays white. With the new lines, dist is 2 and that face gets the full highlightColor. Its edge neighbour's centre is 2 units away horizontally, so its distance is sqrt(8), about 2.83. Its falloff is 0.83 / 6, about 0.14, so it is mostly blue. A face three cells over is sqrt(40), about 6.32, away, giving a falloff of about 0.72 and only a light tint. Anything more than 6 units farther than the nearest face stays baseColor. With radius set to 0, only the face underneath is painted blue and the neighbours stay white, matching today's output.

The public surface grows by three inspector fields: radius with a default of 6, highlightColor defaulting to Color.blue, and baseColor defaulting to Color.white. The colour defaults reproduce today's colours. The scene setup only adds the component with `Add<HighlightNearestFace>` and keeps a reference to it, so new serialized fields with defaults cost it nothing. travel and speed keep their names and defaults. The `nearest` field and its selection logic stay as they are, including starting the search at faces[0], so the face chosen as nearest is exactly the one chosen today.

The header comment says the nearest face "is highlighted with a color", which becomes incomplete, so I extend it to mention the fade. I also replace the comment above the old reset and write comments for the new fields. The note that colour changes show only after RefreshColors still holds, and it moves down with the single RefreshColors call at the end of the tint pass.

Edge cases worth thinking through: ties in distance give several faces a falloff of zero, which looks right. A huge radius tints the whole plane, and the tinted list then holds every face, so the reset just costs as much as the repaint would have. If `target` is null, Update returns before touching the list or the array, as it already does. Each face appears in `tinted` at most once per frame because each index is visited once, so there is no need for a Contains check.

To pin this down, a test should build the plane and place the object directly above one face centre. After one Update, that face should carry exactly highlightColor and an edge neighbour a colour strictly between the two. A face more than radius beyond the nearest distance should carry baseColor. After moving the object and updating again, the previously tinted faces no longer in range should be back to baseColor. A second case with radius 0 should show only one non-base face.

@@ -1,18 +1,29 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 /**
  *	This example demonstrates how to get the position of a face in world space.
  *	We create a shape using ProBuilder, and then use Unity's Perlin Noise
  *	generator to move an object around on the XZ plane. The face closest to
- *	that object is highlighted with a color.	
+ *	that object is highlighted with a color, and the faces around it fade
+ *	from that color back to the base color the farther away they are.
  */
 public class HighlightNearestFace : MonoBehaviour
 {
 	public float travel = 50f;
 	public float speed = .2f;
+	// How much farther than the nearest face another face may be and still be tinted. Faces fade
+	// from highlightColor to baseColor over this distance. Zero or less tints only the nearest face.
+	public float radius = 6f;
+	public Color highlightColor = Color.blue;
+	public Color baseColor = Color.white;
 	pb_Object target;
 	pb_Face nearest;
+	// Faces tinted this frame, reset to baseColor before the next search.
+	List<pb_Face> tinted = new List<pb_Face>();
+	// Distance from this object to each face centre, filled by the search in Update.
+	float[] distances;
 
 	void Start()
 	{
@@ -26,6 +37,12 @@
 		// materials.
 		target.ToMesh();
 		target.Refresh();
+
+		// Give every face the base color up front so untouched faces match the faces reset each
+		// frame.
+		foreach(pb_Face face in target.faces)
+			target.SetFaceColor(face, baseColor);
+		target.RefreshColors();
 
 		/**
 		 *	Change the camera's position and rotation to a nice view.
@@ -59,15 +76,18 @@
 		Vector3 localPos = target.transform.InverseTransformPoint(transform.position);
 
 		/**
-		 *	Reset the nearest face's color
+		 *	Reset the faces tinted last frame to the base color.
 		 */
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		for(int i = 0; i < tinted.Count; i++)
+			target.SetFaceColor(tinted[i], baseColor);
+		tinted.Clear();
 
 		/**
 		 *	Find the closest face.
 		 */
 		int len = target.faces.Length;
+		if(distances == null || distances.Length != len)
+			distances = new float[len];
 		float dist = Mathf.Infinity;
 		// Starting from the first face means a face is always chosen; this needs at least one
 		// face.
@@ -77,6 +97,7 @@
 		{
 			// Face centres are in local space, hence the comparison with the local position.
 			float t_dist = Vector3.Distance(localPos, FaceCenter(target, target.faces[i]));
+			distances[i] = t_dist;
 			if(t_dist < dist)
 			{
 				dist = t_dist;
@@ -84,7 +105,30 @@
 			}
 		}
 		
-		target.SetFaceColor(nearest, Color.blue);
+		/**
+		 *	Tint the faces around the nearest one. The falloff is measured from the
+		 *	nearest face's distance, so the nearest face always gets the full
+		 *	highlight color no matter how high above the plane this object hovers.
+		 */
+		for(int i = 0; i < len; i++)
+		{
+			pb_Face face = target.faces[i];
+			float falloff;
+
+			if(face == nearest)
+				falloff = 0f;
+			else if(radius > 0f)
+				falloff = (distances[i] - dist) / radius;
+			else
+				continue;
+
+			if(falloff >= 1f)
+				continue;
+
+			target.SetFaceColor(face, Color.Lerp(highlightColor, baseColor, falloff));
+			tinted.Add(face);
+		}
+
 		// Colour changes show only after RefreshColors.
 		target.RefreshColors();
 	}
